The particle that marks a landed resource is pushed 100 units sideways and 50 units back in world units, but the value label next to it lives in the parent canvas's space. On a canvas whose scale is not 1, such as a scaled screen-space canvas or a camera canvas, the particle ends up far from the label or even off screen. The offset should be measured in the same parent space as the label, so the two stay together at any resolution.

When a marker lands with direction 0, 1, 3 or 4, `DestroyObject` creates the particle at `_finalPosition`, parents it to the marker's parent with `SetParent`, and then calls `particle.transform.Translate(...)` with a fixed offset such as (-100, 0, -50). `Translate` with no space argument moves along the particle's own axes. The distance is in world units, though, because it goes through the transform's direction and ignores scale. The comment above the first branch says the move is "in the transform's local space", and that is only half true: the axes are local, but the length is not. The label is placed in the parent's space and copies the marker's `localScale`, so it scales with the canvas, while the particle's offset does not.

The markers are probably UI objects under a canvas. The marker's parent is presumably scaled by a canvas scaler or sits on a camera canvas with a very small scale. Take a root scale of 2. Today the particle for direction 0 moves 100 world units, which is only 50 canvas units, so it sits half as far from the label as the numbers suggest. Take a camera canvas at scale 0.01 instead. Today the same call moves the particle 100 world units, about ten thousand canvas units, which is far off screen. With the offset applied to `localPosition`, the particle moves exactly 100 canvas units left and 50 back in both cases, matching the label's scale. At a parent scale of 1 with no rotation, old and new give the same position.

I collect the offset per direction into one `Vector3` and apply it once, after the branches, as `particle.transform.localPosition += particleOffset`. The particle is already parented with world position kept, so its `localPosition` is `_finalPosition` expressed in the parent's space, and adding the offset there works in canvas units. I could instead multiply the `Translate` arguments by the parent's `lossyScale`, but that repeats the scaling in four branches and still mixes spaces. One local offset is simpler and explains itself. The branch structure, the `SpawValue2D` calls and their arguments stay the same. Direction 3 and 4 keep a purely backward offset. Any other code leaves the offset at zero, so the documented "no move" behaviour for unknown codes holds.

There is one subtle difference. The old offset followed the particle's own rotation, which it copies from the marker. The new offset follows the parent's axes. For markers under an unrotated canvas this is the same. A marker rotated relative to its parent would now get an unrotated offset, which fits the label better anyway. If there is no parent at all, `localPosition` is the world position, and the result matches the old one for an unrotated particle. I also rewrite the comment so it correctly says the offset is in the parent's units.

A test should spawn a marker under a parent with scale 2 and check that, after landing with direction 1, the particle's `localPosition` equals the landing point in parent space plus (100, 0, -50). It should also check that direction 2 leaves the particle exactly at the landing point.

@@ -128,32 +128,37 @@
                 particle.transform.SetParent(transform.parent);
                 particle.transform.localScale = transform.localScale;
 
+                // The particle is moved 100 units left for direction 0 and right for direction
+                // 1, and -50 along z, measured in the parent's local units so the offset scales
+                // with the canvas the same way the label does.
+                var particleOffset = Vector3.zero;
+
                 if (_spawDirection == 0)
                 {
                     valueObject.GetComponent<ResourceNumberQuantity>().SpawValue2D(_finalPosition, 0, _spawnText);
 
-                    // The particle is moved 100 units left for direction 0 and right for direction
-                    // 1, and -50 along its own z axis, in the transform's local space.
-                    particle.transform.Translate(-100f, 0f, -50f);
+                    particleOffset = new Vector3(-100f, 0f, -50f);
                 }
                 else if (_spawDirection == 1)
                 {
                     valueObject.GetComponent<ResourceNumberQuantity>().SpawValue2D(_finalPosition, 1, _spawnText);
 
-                    particle.transform.Translate(100f, 0f, -50f);
+                    particleOffset = new Vector3(100f, 0f, -50f);
                 }
                 else if (_spawDirection == 3)
                 {
                     valueObject.GetComponent<ResourceNumberQuantity>().SpawValue2D(_finalPosition, 3, _spawnText);
 
-                    particle.transform.Translate(0f, 0f, -50f);
+                    particleOffset = new Vector3(0f, 0f, -50f);
                 }
                 else if (_spawDirection == 4)
                 {
                     valueObject.GetComponent<ResourceNumberQuantity>().SpawValue2D(_finalPosition, 4, _spawnText);
 
-                    particle.transform.Translate(0f, 0f, -50f);
+                    particleOffset = new Vector3(0f, 0f, -50f);
                 }
+
+                particle.transform.localPosition += particleOffset;
             }
 
             AudioController.Play("0019_a_time_low");
